Two of the update tests can fail for reasons that have nothing to do with the product. The daily recurrence test sometimes leaves barely a second to get the job scheduled. When that is missed, it only reports a wait that ran out, and it judges punctuality by when the test thread looks, not by when the job reads its settings. The update-now test fails if midnight passes between the updater's stamp and the check. Make both depend only on what the product does, keep the three-second punctuality limit, and have a too-slow setup say so.

The daily recurrence test picks its moment as `DateTime.Now.AddSeconds(2)`, fraction included. The comment by its last check explains that the fraction does not survive: a time of 12:00:05.700 counts as 12:00:05.000. So the two seconds are only nominal. The real lead is two seconds minus whatever fraction the clock shows when the test begins, which can be almost a full second less.

Take a run that begins at 12:00:03.950. Today `at` is 12:00:05.950, the job is due at 12:00:05.000, and 1.05 s remain to build the recurrence, create the plugin and the service, and get through `service.Start()`. A run beginning at exactly 12:00:03.000 gets the full 2 s. On a cold runtime that first second probably goes quickly, since creating a real scheduler loads a good deal. If the job is added after its second has gone, a daily recurrence most likely has its next occurrence tomorrow, and the ten-second wait simply runs out, which reads like a scheduler that never fires.

I want to drop the fraction first and add the lead afterwards. With five seconds of lead, the same start at 12:00:03.950 becomes 12:00:03.000 and then 12:00:08.000, leaving 4.05 s, and a start at 12:00:03.000 leaves the full 5 s. The lead is always more than four seconds whatever the fraction. It also makes `at` itself the whole second the job is due, so the separate `second` computed at the end is no longer needed. The cost is about three seconds more per run, and the ten-second wait still comfortably covers a job at most five seconds away.

A larger lead makes the miss unlikely but not impossible, so I also want it to be recognisable. Straight after `service.Start()` the test can assert that the clock is still before `at`, with a message saying that scheduling took longer than the lead. I place this before `plugin.Start()` on purpose: if starting the plugin is what takes long, the job may already have fired properly by the time that call returns, and that must not count as a failure. Retrying with a later time would be the alternative, but it would need a second service and plugin and would hide a setup that has become slow.

The last weakness in this test is what it measures. `Loaded` is a semaphore, so a successful `Wait` says that a `Load` happened but not when. The range check then uses `DateTime.Now` on the test thread. If the job fires too early while `plugin.Start()` is still busy, and the test thread only gets to the check after the due second, the early firing passes. In the other direction, a test thread that is held up is blamed on the job.

The natural cure is for `Load` to hand over its own time. Keeping the semaphore and adding a field with the latest load time would work for one load, but a further load could overwrite the value before the test reads it. A `BlockingCollection<DateTime>` does both jobs: it blocks like the semaphore and hands out one entry per `Load`, oldest first. The `Store` class is private to the tests, so replacing `Loaded` affects no outside code. It needs an import of `System.Collections.Concurrent`.

The meaning of the two waits carries over. `TryTake` without a timeout succeeds only when an entry is already there, as `Wait(0)` does, and it takes away the entry left by the service's own start. The second `TryTake`, with 10000 ms, then returns the time of the next load, which is the fired job's. The range check keeps both its bounds, from the due second to three seconds after it, and applies them to that time.

The update-now test has a different clock problem. It polls until `LastDate` has changed and then compares it with the day at the moment of the assertion. Suppose the run begins on 29 February 2024 at 23:59:58 and the stamp is 20240229235959. If the assertion runs just after midnight, it expects 20240301 and fails, although the updater did exactly what it should.

Taking only the day from before the run would move the failure to the opposite case, where the updater stamps after midnight. So I remember the day before `/updateNow` is run and accept that day if the stamp begins with it; otherwise the stamp must begin with the day at the time of the check. In the example the expected value becomes 20240229 and the check passes. A stamp of 20240301000001 on the same night matches the current day instead. The old marker 20000101000000 matches neither and still fails, and so does a missing value, because the final `Assert.StartsWith` still receives null.

Comparing the full timestamp against the start and end of the run would be stricter, but it would rest on the time part of the stamp being local and on when exactly it is taken, which would first have to be checked in the updater. The day is what the test pins down now, so I keep to it. No new test is needed, since these are the tests; what they should pin down is the job's own load time within three seconds of its due second, and a stamp from a day on which the run took place.

@@ -8,6 +8,7 @@
  * restores both.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -40,11 +41,11 @@
             /// </summary>
             public readonly UpdateSettings Settings = new UpdateSettings { UpdateRecurrence = new RecurrenceData { Enabled = true } };
             /// <summary>
-            /// Starts at zero; each Load adds one count, so every Wait that succeeds stands for
-            /// exactly one Load.
-            /// </summary>
-            public readonly SemaphoreSlim Loaded = new SemaphoreSlim(0);
-            public UpdateSettings Load() { Loaded.Release(); return Settings; }
+            /// Starts empty; each Load adds the time it was called, so every TryTake that succeeds
+            /// stands for exactly one Load, the oldest first, and tells when it happened.
+            /// </summary>
+            public readonly BlockingCollection<DateTime> Loads = new BlockingCollection<DateTime>();
+            public UpdateSettings Load() { Loads.Add(DateTime.Now); return Settings; }
             /// <summary>
             /// Any attempt to write settings throws.
             /// </summary>
@@ -82,7 +83,11 @@
         [Fact]
         public void TheStoredDailyRecurrenceIsScheduledAndTheSchedulerFiresTheUpdateJobOnTime()
         {
-            var at = DateTime.Now.AddSeconds(2);
+            // The job is due on a whole second, so the fraction is dropped before the lead is added:
+            // a start at 12:00:03.950 gives 12:00:08.000, and more than 4 s are always left to get
+            // the job scheduled.
+            var now = DateTime.Now;
+            var at = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(5);
             var store = new Store();
             var recurrence = store.Settings.UpdateRecurrence;
             recurrence.Type = 0;
@@ -93,15 +98,18 @@
             try
             {
                 service.Start();
+                // A daily job added after its second has passed would not fire before tomorrow. That
+                // is a slow setup, not a scheduler that fails to fire, so it is told apart here.
+                Assert.True(DateTime.Now < at, "Scheduling the job took longer than the lead before its time.");
                 plugin.Start();
-                // Wait(0) succeeds only if Start already called Load on this thread.
-                Assert.True(store.Loaded.Wait(0));
+                // Without a timeout, TryTake succeeds only if Start already called Load on this
+                // thread.
+                Assert.True(store.Loads.TryTake(out _));
                 // The fired UpdateJob reads the recurrence from the store in its job data.
-                Assert.True(store.Loaded.Wait(10000));
-                // Drops the fraction of a second: a time of 12:00:05.700 becomes 12:00:05.000, and
-                // the job must fire within 3 s after that.
-                var second = at.AddTicks(-(at.Ticks % TimeSpan.TicksPerSecond));
-                Assert.InRange(DateTime.Now, second, second.AddSeconds(3));
+                Assert.True(store.Loads.TryTake(out var fired, 10000));
+                // The job must fire within 3 s after its second. The time is the one the job called
+                // Load at, not the one this thread got round to looking at.
+                Assert.InRange(fired, at, at.AddSeconds(3));
             }
             finally
             {
@@ -186,6 +194,8 @@
             {
                 // An old LastDate gives a marker the updater's run is expected to replace.
                 store.LoadModifySave(s => s.UpdateRecurrence.LastDate = "20000101000000");
+                // Midnight may pass during the run, so the day it began on is kept.
+                var firstDay = DateTime.Now.ToString("yyyyMMdd");
                 Assert.Equal(0, AlraTecTests.Run(exe, "/updateNow"));
 
                 // The updater records its run when it ends (a read while it writes finds no document).
@@ -197,8 +207,11 @@
                     Thread.Sleep(100);
                     try { lastDate = store.Load().UpdateRecurrence.LastDate; } catch (Exception e) when (e is InvalidOperationException || e is IOException) { lastDate = null; }
                 }
-                // The updater is expected to stamp LastDate with the current day.
-                Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), lastDate);
+                // The updater is expected to stamp LastDate with the day of its run: the day the run
+                // began on or, if midnight passed before the stamp, the current one.
+                var stampedOnFirstDay = lastDate != null && lastDate.StartsWith(firstDay);
+                var expectedDay = stampedOnFirstDay ? firstDay : DateTime.Now.ToString("yyyyMMdd");
+                Assert.StartsWith(expectedDay, lastDate);
                 // Exactly one new log, naming the local update source.
                 var log = Assert.Single(Directory.GetFiles(folder, "*_lgcmcupdate_*.csv"), f => Array.IndexOf(logsBefore, f) < 0);
                 Assert.Contains("'http://127.0.0.1/updates/'", File.ReadAllText(log));
